Both link indexes repeat the same small step throughout their Process methods: fetch the entry for a key, and store a fresh one first if the key has none. It is written out by hand eight times, in two different styles, and one style looks the key up again after checking it. That buries the indexing rules and lets the copies drift apart.

State that step once and have both indexes rely on it, for change records and for the per-key link maps. Notifications, their order and the public types must stay exactly as they are.

LinkKeyIndex and ClusterIndex each keep two dictionaries whose values are containers: m_mappedInfos, which maps a key to its links by gid, and m_mappedChanged, which maps a key to an AddRemove_t. Every time Process wants to write into one of those containers it first has to make sure the container exists. That precondition is spelled out in full at each point of use, and it takes up more lines than the indexing decisions around it.

I count four occurrences per class. The old key's change record is ensured when a link moves, the new key's link map and change record are ensured when a link is set into its entry, and the change record is ensured once more when an id is removed. With two classes that makes eight hand-written copies of one idea, and none of them carries anything specific to links, keys or clusters.

The copies are not even written alike. The move and removal paths call ContainsKey, assign a new AddRemove_t if that fails, and then go through the indexer again to reach the removed list. The path that sets the new entry declares a null local, calls TryGetValue, and fills both the local and the map on a miss. The results are equivalent, but a reader has to check that each time, and the first form hashes the key once more than it needs to.

What I want is one private static generic method on LinkCache that takes a dictionary and a key and returns the stored value, creating and storing an empty one on a miss. Nested classes can call a private static member of the enclosing class by its simple name, so both indexes reach it without any qualifier and nothing new becomes visible outside. Following the file's habit for private methods, its name ends in an underscore.

The value type needs a class constraint and a new() constraint. Both kinds of value satisfy them: Dictionary<LinkGid, Link> has a public parameterless constructor, and the present code already builds AddRemove_t with no arguments. Type inference picks up the key and value types from the dictionary argument, so the two separate AddRemove_t classes work without a common base. The class constraint also matters for meaning, because callers mutate what they get back and must be holding the same object the map holds.

The bigger temptation is to collapse the two indexes into one generic class. I am not doing that here. SystemCatalog declares fields of type LinkCache.LinkKeyIndex and LinkCache.ClusterIndex and constructs each from a selector method, so both names and constructors have to survive. The classes also compare keys differently: the cluster one casts both sides to Gid before testing inequality. A merge would have to settle how that comparison is expressed, and that is a separate decision from removing this repetition.

Giving each index its own private helper would be more contained, but it would leave two identical bodies, plus a second pair if the link maps were to be covered as well as the change records. Switching to ConcurrentDictionary for its GetOrAdd would bring in threading semantics nobody here asks for, since the batch method's own comment says it must run on the UI thread. One small generic method beats both.

Take a link L1 that moves from key A to key B in a batch where neither key has been touched yet and B has no links. Today ContainsKey(A) is false, a record is stored, and the indexer fetches it back so that L1 goes into its removed list. Then B misses in both maps, and a new link map and a new record are stored for it. With the shared method, A gets a record whose removed list is [L1], and B gets one empty link map and one empty record, in the same sequence. For A that is a lookup and a store instead of a check, a store and a second lookup.

Now take two ids, L1 and L2, both indexed under A and both removed in one batch. At present the first creates A's record and the second finds it through ContainsKey, leaving removed as [L1, L2]. Under the new code the first call stores the record and the second returns that same instance, so the list is again [L1, L2]. If the method ever handed back a fresh object without storing it, this is the case that would lose an id.

Order deserves attention. The old key is flagged removed before its bucket is touched, and the comment saying so stays true because that call keeps its place. The link map for the new key is still obtained before the change record, so keys enter m_mappedChanged in the same sequence as now. The membership test on infomation still follows both calls, and an empty map that has just been created still answers that the gid is absent.

A plain update keeps its slightly odd property too: the record for the new key is created even when nothing is added or removed, and the existing comment explains that SendUiNotifications skips such records. A null key still fails with an ArgumentNullException, now raised by TryGetValue inside the shared method; on the move and removal paths it comes from ContainsKey today. Creating a value through the new() constraint may cost a little more than naming the type directly, but it happens only on a miss, so I accept it.

Tests should pin behaviour through the public surface of both index classes, since the method itself is private. The useful cases are a move between two keys, two removals under one key in a single batch, and a link that moves away from a key while another is added to it, which must share one record. Each should check the added and removed ids each key's listener receives, and that a plain update still raises nothing. I would run the same cases against both classes, because the repetition I am removing is exactly where they could have come apart.

@@ -157,6 +157,24 @@
         }
 
         ///
+        /// Get the value stored under the key. When there is none, a new empty value is
+        /// stored first. The result is always the instance held by the map, so callers
+        /// can change it in place.
+        ///
+        private static TValue GetOrCreate_<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+            where TValue : class, new()
+        {
+            TValue value = null;
+            if (!map.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                map[key] = value;
+            }
+
+            return value;
+        }
+
+        ///
         /// Index for link key -> links
         ///
         public class LinkKeyIndex : IIndex
@@ -191,14 +209,10 @@
                         // 0.2 check if the index has changed
                         if (key != newIndex)
                         {
-                            if (!m_mappedChanged.ContainsKey(key))
-                            {
-                                m_mappedChanged[key] = new AddRemove_t();
-                            }
                             // The old key is flagged removed before its bucket is touched.
                             // Listeners of that key hear about the move even when the bucket has
                             // just been emptied and dropped.
-                            m_mappedChanged[key].removed.Add(gid);
+                            GetOrCreate_(m_mappedChanged, key).removed.Add(gid);
 
                             // 0.3 remove entry
                             Dictionary<LinkGid, Link> infoMap = null;
@@ -216,21 +230,11 @@
                     }
 
                     // 0.2. Set into new entry
-                    Dictionary<LinkGid, Link> infomation = null;
-                    if (!m_mappedInfos.TryGetValue(newIndex, out infomation))
-                    {
-                        infomation = new Dictionary<LinkGid, Link>();
-                        m_mappedInfos[newIndex] = infomation;
-                    }
-
-                    AddRemove_t changed = null;
+                    var infomation = GetOrCreate_(m_mappedInfos, newIndex);
+
                     // A change record is created for the new key even on a plain update.
                     // SendUiNotifications later skips keys whose record has no adds or removes.
-                    if (!m_mappedChanged.TryGetValue(newIndex, out changed))
-                    {
-                        changed = new AddRemove_t();
-                        m_mappedChanged[newIndex] = changed;
-                    }
+                    var changed = GetOrCreate_(m_mappedChanged, newIndex);
 
                     // Membership is tested before the assignment below. That is what tells a first
                     // insert under this key, such as a move or a new link, apart from an update.
@@ -260,11 +264,7 @@
                         continue;
                     }
 
-                    if (!m_mappedChanged.ContainsKey(key))
-                    {
-                        m_mappedChanged[key] = new AddRemove_t();
-                    }
-                    m_mappedChanged[key].removed.Add(id);
+                    GetOrCreate_(m_mappedChanged, key).removed.Add(id);
 
                     // The reverse mapping is dropped first. A later upsert of the same id in a
                     // following batch is then treated as a new addition.
@@ -386,11 +386,7 @@
                         // 0.2 check if the index has changed
                         if ((Gid)key != (Gid)newIndex)
                         {
-                            if (!m_mappedChanged.ContainsKey(key))
-                            {
-                                m_mappedChanged[key] = new AddRemove_t();
-                            }
-                            m_mappedChanged[key].removed.Add(gid);
+                            GetOrCreate_(m_mappedChanged, key).removed.Add(gid);
 
                             // 0.3 remove entry
                             Dictionary<LinkGid, Link> infoMap = null;
@@ -406,19 +402,8 @@
                     }
 
                     // 0.2. Set into new entry
-                    Dictionary<LinkGid, Link> infomation = null;
-                    if (!m_mappedInfos.TryGetValue(newIndex, out infomation))
-                    {
-                        infomation = new Dictionary<LinkGid, Link>();
-                        m_mappedInfos[newIndex] = infomation;
-                    }
-
-                    AddRemove_t changed = null;
-                    if (!m_mappedChanged.TryGetValue(newIndex, out changed))
-                    {
-                        changed = new AddRemove_t();
-                        m_mappedChanged[newIndex] = changed;
-                    }
+                    var infomation = GetOrCreate_(m_mappedInfos, newIndex);
+                    var changed = GetOrCreate_(m_mappedChanged, newIndex);
 
                     if (!infomation.ContainsKey(gid))
                     {
@@ -444,11 +429,7 @@
                         continue;
                     }
 
-                    if (!m_mappedChanged.ContainsKey(key))
-                    {
-                        m_mappedChanged[key] = new AddRemove_t();
-                    }
-                    m_mappedChanged[key].removed.Add(id);
+                    GetOrCreate_(m_mappedChanged, key).removed.Add(id);
 
                     m_mappedIds.Remove(id);
 
